The on-screen buttons (pause, home, rate, play) can only be pressed with a touch. They read nothing but Input.GetTouch(0), so in the editor or in a desktop build clicking them does nothing. Nobody can pause, go home, rate or start a new run without a touch device or a remote. The buttons should also answer the left mouse button on machines that have never reported a touch: releasing it acts like a finger lifting and pressing it like a finger landing. Touch devices must behave exactly as they do now, and no button may fire twice for one press.

Each frame, Update first clears the one-frame flags rating and clearing. It then does its button work only when Input.touchCount is exactly 1. It builds a ray from Camera.main through Input.GetTouch(0).position, casts it, and compares hit.transform.name against "pause", "homeButton", "rate" and "playButton". Each branch then checks the touch's phase again through Input.GetTouch(0).phase. Pause, home and play want TouchPhase.Ended and rate wants TouchPhase.Began. Everything hangs on the touch API in two places: whether there is a pointer at all, and which phase it is in.

That is why a mouse click never does anything. In the editor Input.touchCount stays 0, so the outer if never passes and no ray is cast. The buttons are dead on any machine without a touch screen. This blocks more than desktop play. Other parts of the game depend on these flags: tapdetect checks paused, PONMenu reads rating and backhomeswitch, and killercar and killobstacles react to clearing. None of those paths can be exercised from the editor without a device.

I want one small source of pointer state that the existing branches can consume unchanged in meaning. That source yields three things per frame: a screen position, whether the press began this frame, and whether it ended this frame. Update asks for that state. If there is a pointer it casts the ray from that position, and the four name checks test the began or ended booleans instead of calling Input.GetTouch(0).phase. The name checks, the order they run in and the bodies of the branches stay exactly as they are. That includes the whole playButton body that saves scores and resets the player.

I considered copying the raycast block a second time under an if for the mouse. That would duplicate four name comparisons and the long playButton body, and the two copies would drift apart. I also considered leaning on Unity's mouse simulation from touches and reading only the mouse. That changes the touch path, which has to stay as it is. A helper that turns either input into the same three values keeps one raycast and one set of branches.

For the touch path the helper copies today's rules exactly. When touchCount is 1 it takes GetTouch(0), returns its position, and sets began to phase == TouchPhase.Began and ended to phase == TouchPhase.Ended. It reports a pointer on every such frame, including Moved and Stationary. So the raycast still runs on the same frames as before, and the branches see the same truth values they see today. When touchCount is 2 or more it reports no pointer, just as the present outer if skips the whole block.

The mouse path needs care, because touch screens may also raise mouse events for a finger. If those were read as well, one tap could press pause twice: once through the touch and once through the synthetic mouse release. That would leave the game unpaused again. I could not rely on a newer platform query for touch support, so I use a private field, touchSeen. It becomes true the first time any frame has touchCount above 0, and once it is true the mouse is never read again. In the editor and on desktop no touch ever arrives, so the mouse keeps working. On a phone the first finger turns the mouse path off for good, and from then on it is touch only, as now. The first touch itself goes down the touch path, since touchCount is above 0 on that frame, so even that tap cannot be doubled.

When no touch has been seen, began comes from Input.GetMouseButtonDown(0) and ended from Input.GetMouseButtonUp(0). The position is Input.mousePosition, which is already a Vector3 for ScreenPointToRay; the touch position converts from Vector2 implicitly. The helper reports a pointer only when began or ended is true. No branch does anything on a frame that is neither, so this saves a raycast every frame the mouse just hovers. Time.timeScale being 0 does not affect input polling, so a paused game can be resumed with a click.

Here are two examples. Take the editor, with the pointer over the object named "pause", and a click whose press and release come on different frames. Today touchCount is 0 on both frames, nothing happens, paused stays false and the label stays "Pause". With the new lines, the press frame gives began true and ended false. The ray hits "pause", but that branch wants ended, so nothing fires. The release frame gives ended true, togglePause runs, Time.timeScale becomes 0, paused becomes true and guiPause.text becomes "Resume". In the second example, a phone user lifts a single finger on "homeButton". Today touchCount is 1, the phase is Ended and PONMenu.backhomeswitch becomes true. With the new lines, touchSeen becomes true, the helper returns the touch with ended true, and backhomeswitch becomes true on that same frame.

There are a few edge cases. If the mouse button goes down and up within the same frame, began and ended are both true. A ray over "rate" then opens the store, and a ray over "pause" then toggles. That is consistent with each button's own rule and cannot fire one button twice. A drag with the mouse behaves like a drag with a finger. The button under the pointer at release fires, wherever the press started, which is what the touch path does today. A hybrid laptop that is touched once loses mouse control of these buttons for the rest of the session. I accept that in exchange for never double-firing on phones.

Two comments become false and need new wording. The header says the ray goes "through a single touch"; it now also goes through the mouse pointer on a device that has never reported a touch. The comment inside the pause branch speaks of TouchPhase.Ended and the finger lifting. It should say that pause, home and play act when the press ends, from a finger or the mouse button, and rate when it begins. The comment about buttons being found only by name still holds. It stays next to the raycast.

Nothing that other scripts read changes. paused, rating and clearing keep their names, types and timing: rating and clearing are still cleared at the top of Update and set only inside the same branches. The new field is private and the new method is only an extra public virtual member, like the others in this class. The component can still be added with AddComponent<pause1>() as before.

A test should hold touchCount at 1 with each phase and check that the four buttons fire exactly as before. With touchCount at 2, nothing should fire. With no touches ever, a mouse press over "rate" should set rating for that frame only, and a mouse release over "pause" should toggle pause once. After any frame that had a touch, a mouse release over "pause" must do nothing. That last case pins down the double-fire guard.

@@ -1,5 +1,6 @@
 /*
- * Handles on-screen buttons by casting a ray from the main camera through a single touch and
+ * Handles on-screen buttons by casting a ray from the main camera through a single touch, or
+ * through the mouse pointer on a device that has never reported a touch, and
  * matching the hit object's name. pause toggles Time.timeScale, homeButton sets
  * PONMenu.backhomeswitch so PONMenu can do the going-home work, rate opens the store page and
  * flags rating, and playButton starts a new run by setting PONMenu's static flags directly. rating
@@ -24,6 +25,9 @@
     [NonSerialized]
     public static bool clearing;
     public Transform arm;
+    // Becomes true on the first frame with any touch; from then on the mouse is ignored so a
+    // touch screen's own mouse events cannot press a button a second time.
+    private bool touchSeen;
 
     public virtual void Awake()
     {
@@ -56,32 +60,35 @@
         if (paused != true) {
             guiPause.text = "Pause";
         }
-        if ((Input.touchCount == 1)) {
+        Vector3 pointerPosition;
+        bool began;
+        bool ended;
+        if (readPointer(out pointerPosition, out began, out ended)) {
             // Buttons are found only by the hit transform's name, so a renamed scene object stops
             // responding.
-            ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            ray = Camera.main.ScreenPointToRay(pointerPosition);
             if (Physics.Raycast(ray, out hit)) {
                 if ((hit.transform.name == "pause")) {
-                    // Pause, home and play act on TouchPhase.Ended, so they fire once when the
-                    // finger lifts; rate acts on Began.
-                    if ((Input.GetTouch(0).phase == TouchPhase.Ended)) {
+                    // Pause, home and play act when the press ends, so they fire once when the
+                    // finger lifts or the mouse button is released; rate acts when it begins.
+                    if (ended) {
                         togglePause();
                     }
                 }
                 if ((hit.transform.name == "homeButton")) {
-                    if ((Input.GetTouch(0).phase == TouchPhase.Ended)) {
+                    if (ended) {
                         PONMenu.backhomeswitch = true;
                     }
                 }
                 if ((hit.transform.name == "rate")) {
-                    if ((Input.GetTouch(0).phase == TouchPhase.Began)) {
+                    if (began) {
                         rating = true;
                         // Opens the game's store page; rating stays true for this frame only.
                         Application.OpenURL("market://details?id=com.example.runner.game");
                     }
                 }
                 if ((hit.transform.name == "playButton")) {
-                    if ((Input.GetTouch(0).phase == TouchPhase.Ended)) {
+                    if (ended) {
                         // Saves this run's score and raises the stored high score only when it is
                         // beaten.
                         PlayerPrefs.SetInt("This_Score", UpdaterScript.score);
@@ -116,6 +123,36 @@
             }
         }
     }
+    public virtual bool readPointer(out Vector3 position, out bool began, out bool ended)
+    {
+        position = Vector3.zero;
+        began = false;
+        ended = false;
+        if ((Input.touchCount > 0)) {
+            touchSeen = true;
+            // Only a single touch presses buttons, as before; two or more fingers press nothing.
+            if ((Input.touchCount != 1)) {
+                return false;
+            }
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            began = (touch.phase == TouchPhase.Began);
+            ended = (touch.phase == TouchPhase.Ended);
+            return true;
+        }
+        if ((touchSeen == true)) {
+            return false;
+        }
+        // Without touches the left mouse button stands in for a finger: pressing it counts as
+        // Began and releasing it as Ended, at wherever the pointer is on that frame.
+        began = Input.GetMouseButtonDown(0);
+        ended = Input.GetMouseButtonUp(0);
+        if ((began || ended)) {
+            position = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
     public virtual void Main()
     {
     }
